Key bindings can only be a single key, so every shortcut competes for the one-letter keys and there is no way to bind something like Ctrl+S or Shift+B. Each binding should optionally require a modifier key held together with its key. The button's tooltip should show the full combination. Bindings without a modifier must behave exactly as they do now, including bindings already set up in scenes.

Today each entry in `keybindings` holds one `KeyCode`. `Update` fires an entry whenever `Input.GetKeyDown(binding.key)` is true, no text input has focus and no earlier button binding fired that frame, and nothing else is checked. `Start` writes `" (" + binding.key.ToString() + ")"` into the button tooltip's `postText`. Two actions therefore can never share a letter as separate shortcuts, and a designer who wants a safer combination for a destructive action has no way to ask for it. The data model has room for only one key, and that is the whole cause.

I want to add a serialized `modifier` field of type `KeyCode` to the nested `Keybindings` class, with `KeyCode.None` as its default. Existing scenes and the host code that fills the array through reflection then get None for every entry, and None means "no modifier". The constructors stay as they are, and the field initializer gives them the same default. The check belongs on the binding itself, through a `ModifierHeld()` method. The class already carries everything a binding needs, and keeping the logic there keeps `Update` at a single extra condition. I am choosing a single optional modifier over an array of them. It covers Shift, Ctrl and Alt combinations, shows cleanly in the Inspector, and keeps the tooltip short.

A naive `Input.GetKey(modifier)` would make a binding set to LeftControl ignore the right Ctrl key, which users would find surprising. So `ModifierHeld` treats each left/right pair of Shift, Control and Alt as one modifier. Any other key falls back to `Input.GetKey(modifier)`, so an odd choice such as holding Space still works literally. A matching `Label()` method builds the tooltip text. It gives "Shift+", "Ctrl+" or "Alt+" for those pairs, `modifier.ToString() + "+"` for anything else, and the bare key name for None. That last case keeps today's tooltip text unchanged.

I am deliberately not making plain bindings refuse to fire while a modifier is held. Doing that would change current behaviour, because a player holding Shift while pressing B would suddenly lose the B shortcut. So if both B and Ctrl+B are bound, pressing Ctrl+B satisfies both. The existing `break` after a button binding, together with array order, decides what happens, just as it already does for duplicate keys. Designers should put the modified binding first when it drives a button. A test should pin down three things. A binding with modifier None fires on key down alone. A binding with LeftControl fires when either Control key is held and not otherwise. `Label()` yields the expected tooltip strings.

For examples, take a binding with key B and no modifier. Today it fires on B and its tooltip gets " (B)". With the change it still fires on B and still gets " (B)". Now take key S with modifier LeftControl. Under the present lines such a binding cannot be expressed, and a plain S binding fires on S whether or not Ctrl is held. Under the new lines, pressing S alone does nothing, while RightControl plus S fires it. Its tooltip reads " (Ctrl+S)".

@@ -22,6 +22,48 @@
         public KeyCode key;
         public Button button;
         public UnityEvent action;
+        // Optional key that must be held together with key; None keeps the plain single-key binding.
+        public KeyCode modifier = KeyCode.None;
+
+        public bool ModifierHeld()
+        {
+            switch (modifier)
+            {
+                case KeyCode.None:
+                    return true;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                default:
+                    return Input.GetKey(modifier);
+            }
+        }
+
+        public string Label()
+        {
+            switch (modifier)
+            {
+                case KeyCode.None:
+                    return key.ToString();
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return "Shift+" + key.ToString();
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return "Ctrl+" + key.ToString();
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return "Alt+" + key.ToString();
+                default:
+                    return modifier.ToString() + "+" + key.ToString();
+            }
+        }
 
         public Keybindings(KeyCode key, UnityEvent action)
         {
@@ -97,8 +139,9 @@
                 var tooltip = binding.button.GetComponent<ToolTipUI>();
                 if (tooltip != null)
                 {
-                    // A binding on KeyCode.B gives the tooltip suffix " (B)".
-                    tooltip.postText = " (" + binding.key.ToString() + ")";
+                    // A binding on KeyCode.B gives the tooltip suffix " (B)"; with LeftControl as
+                    // modifier it gives " (Ctrl+B)".
+                    tooltip.postText = " (" + binding.Label() + ")";
                 }
             }
         }
@@ -112,7 +155,7 @@
 
         foreach (var binding in keybindings)
         {
-            if (Input.GetKeyDown(binding.key))
+            if (Input.GetKeyDown(binding.key) && binding.ModifierHeld())
             {
                 print("Key pressed: " + binding.key.ToString());
                 binding.action.Invoke();
